MainCounters accepts any bit index and any buffer when it is built. A wrapper placed off a byte boundary, at a negative position, or over a buffer too short for its 20 bytes is still created. The mistake only shows up later, and only for some fields: the early counters read and write normally, then a later field fails or lands on the wrong bytes. Construction should refuse a placement that cannot hold the whole block and say why. Correctly placed wrappers, including the default standalone one, must behave exactly as they do today.

Every field in MainCounters is addressed as a fixed byte offset from BytePtr. The two uint tick counts sit at offsets 0 and 4, the single-byte counters run from offset 8 through 17, and pad2 is an ArrayWrapper over the two bytes at bit 144, bytes 18 and 19. SizeBits is 160 and SizeBytes is 20. The constructor hands underlying and bitIdx straight to the base class, then builds pad2 at 144 + bitIdx. Nothing checks that the position makes sense.

That gap matters because the wrapper is lazy. The base constructor and the pad2 constructor most likely only record a position and do not touch the bytes. The first real access happens inside a property getter or setter. A bad placement therefore succeeds at construction and fails later, at whichever field first crosses the end of the buffer.

Take a 10-byte buffer with bitIdx 0. Today the wrapper is created without complaint. tick_1kHz, ftick_16kHz, ftick_mux_16kHz and ftick_idx_16kHz all work, because they only touch bytes 0 through 9. radio_frame reads Underlying.Span[BytePtr + 10], which is past the end, so it probably fails with an index exception raised deep inside a property. The caller gets a half-working object and an error far from the real mistake, which was the buffer size. With the change, 160 bits needed against 80 available makes the constructor throw an ArgumentException naming underlying, with the buffer length, the block size and the byte position in the message.

A second case is alignment. All the accessors use byte offsets, so the format cannot represent a block that starts mid-byte. BytePtr is probably bitIdx divided by 8, which for bitIdx 4 truncates to byte 0. Meanwhile pad2 is built at bit 148, so the same object would mix a truncated byte position for the counters with an exact bit position for pad2. Whatever ArrayWrapper does with that, the result is not a coherent record. With the change, bitIdx 4 is rejected with ArgumentOutOfRangeException, and the message says the index must be a multiple of 8. A negative bitIdx is rejected the same way, which also covers the odd truncation behaviour of negative division.

I want the check to run before the base constructor, not in the constructor body. C# runs the base call first, so a check placed before the pad2 line would still let the base class record a broken position. It also leaves room for the base class to raise its own, less specific error first. The usual way to get ahead of the base call is a static helper used inside the base argument list. The helper validates and returns bitIdx unchanged, so the base class receives exactly the value it gets today. I name it CheckPlacement and keep it private, so nothing outside the class sees a new member.

I considered moving the bounds checks into each property instead. That would mean repeating the same test in twelve getters and twelve setters plus pad2. It would also keep the late, per-field failure that is the actual problem. One check at construction covers every field at once, because the fields all lie inside the 20-byte span the check confirms.

The length test compares bitIdx + SizeBits against underlying.Length * 8. Both sides are computed in long, so a bitIdx near int.MaxValue cannot wrap around and slip through. The test is strictly greater-than, so a block ending exactly at the buffer's end passes. The default constructor, which passes new byte[SizeBytes] and 0, needs 160 bits and has exactly 160, so it is still accepted. The test assumes bitIdx counts from the start of underlying. I believe that is how this class already treats it: pad2 is built from the same underlying at 144 + bitIdx, and the default constructor pairs a fresh 20-byte array with index 0.

The callers need checking against the new rule. EmulInfoNode builds two of these from its own buffer at 7008 + bitIdx and 7168 + bitIdx. 7008 is 876 bytes and 7168 is 896 bytes, both whole-byte positions, and the second starts exactly 160 bits after the first, so the two blocks sit back to back. Provided the node's own bitIdx is byte-aligned and its buffer is large enough, both pass untouched. The second block needs at least 916 bytes from the start of underlying. I expect both conditions already hold, since the node's fields would otherwise be misread today, but a quick check of how EmulInfoNode is itself constructed is worthwhile.

Nothing else in the class changes. The property offsets, SizeBits, SizeBytes, SizeBytesLocal, pad2's position and length, and the NullGuard message are left alone. No stored layout moves, so saved data and anything reading the same memory see identical bytes. The only difference a caller can observe is the new exceptions, and only for placements that could never have worked in full.

The exception types follow the framework's conventions. ArgumentOutOfRangeException for bitIdx carries the offending value. ArgumentException for the short buffer names underlying as the parameter at fault. The messages are plain English, like the existing InvalidOperationException text, and include the numbers a developer needs to see where the placement went wrong. I also extend the header comment to state that construction rejects these placements, since that is now part of the class's contract.

Tests should pin down both edges. A 20-byte buffer at bit 0 and the default constructor must succeed, and every field must round-trip a value. A 40-byte buffer at bit 160 must succeed, because the block ends exactly at the end. A 39-byte buffer at bit 160 must throw ArgumentException. Bit indices -8 and 4 must throw ArgumentOutOfRangeException. A 10-byte buffer at bit 0 must now fail in the constructor rather than at radio_frame. Another test should show that two wrappers over one buffer still share values, so the validation has not altered where any field lands.

@@ -3,7 +3,9 @@
  * byte-wide frame, slot and millisecond counters and padding. Properties read and write the buffer
  * in place at fixed offsets from BytePtr, so several wrappers over the same memory share one set
  * of values. The two trailing padding bytes form an ArrayWrapper created by the constructor. The
- * default constructor gives a zero-filled standalone block.
+ * default constructor gives a zero-filled standalone block. The constructor rejects a bit index
+ * that is negative or not on a byte boundary, and a buffer too short to hold all 20 bytes from
+ * that position, so a misplaced wrapper fails when it is built rather than on a later access.
  */
 using System;
 
@@ -128,10 +130,28 @@
                 return pad2_Validate ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Util.ArrayWrapper`1<System.Byte> Util.c3.EmulInterface.MainCounters::pad2()' is null.");
             }
         }
-        public MainCounters(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
+        public MainCounters(Memory<byte> underlying, int bitIdx) : base(underlying, CheckPlacement(underlying, bitIdx)) {
             // Bit 144 is byte 18, after the last counter byte at 17. Its two entries reach byte
             // 19, the end of the record.
             pad2_Validate = new ArrayWrapper<byte>(144 + bitIdx, underlying, 2);
+        }
+        /// <summary>
+        /// Confirms, before the base class records the position, that the block starts on a byte
+        /// boundary at or after the start of the buffer and that all SizeBytes bytes fit inside it.
+        /// Returns bitIdx unchanged.
+        /// </summary>
+        private static int CheckPlacement(Memory<byte> underlying, int bitIdx) {
+            if (bitIdx < 0) {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx, "MainCounters needs a non-negative bit index.");
+            }
+            if (bitIdx % 8 != 0) {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx, "MainCounters fields sit at byte offsets, so the bit index must be a multiple of 8.");
+            }
+            long availableBits = (long)underlying.Length * 8;
+            if (bitIdx + (long)SizeBits > availableBits) {
+                throw new ArgumentException("A buffer of " + underlying.Length + " bytes cannot hold the " + SizeBytes + "-byte MainCounters block at byte " + (bitIdx / 8) + ".", nameof(underlying));
+            }
+            return bitIdx;
         }
         public MainCounters() : this(new byte[SizeBytes], 0) {
         }
